Message details keep only the length of a received message's life, not the moment it ends. A reply built from a request therefore gets the request's whole time to live again and can outlast the request it answers. The details of a request, and of its reply, should be able to tell when the request expires, how much life is left at a given moment, whether it has run out, and what time to live a send may use without passing that point. An expired request must never yield "no expiry". Messages without expiry, and everything sent today, stay as they are.

The constructor that takes an IMessage reads JMSExpiration and JMSTimestamp, subtracts one from the other and puts only the difference into SendProperties. That difference is a duration. The expiration itself is an absolute point in time, and it is dropped as soon as the subtraction is done. From then on the object can say how long the message was meant to live, but not when that life ends.

This matters most in ConvertToReply. It hands the request's SendProperties to the reply as they are, so the reply starts with the full original duration, counted from its own send. Whatever time the request has already spent on the queue or in the service is not taken off. A requester that gives its request a limited life probably has little use for an answer long after that life is over, yet the reply can sit on the reply destination well beyond it.

Some numbers make it concrete. Take a request with JMSTimestamp 1000 and JMSExpiration 31000. The present lines compute 31000 - 1000 and store 30000. If the reply goes out when the clock stands at 26000 with that same 30000, it lives until 56000, which is 25000 milliseconds after the request has expired. Nothing in the details lets a sender notice this, because 31000 is no longer there.

So the first step is to keep the expiration. I add ExpirationTime with the usual companion flag, assigned in the constructor straight from JMSExpiration. The existing convention for reference values is that null means not given. For this number the natural counterpart is zero, since the comment on the subtraction already says that an expiration of 0 means no expiry. The setter therefore raises the flag only for a non-zero value, and the comment above the fields has to say so.

The obvious alternative is to shorten the time to live inside ConvertToReply, and I decide against it for two reasons. The SendProperties instance is shared between request and reply, as the method's own comment warns, so altering it there would alter the request too. And the timing is wrong: XmsRequestContext calls ConvertToReply in its constructor, when the request has only just arrived, so a value worked out there would miss all the time the service spends producing the answer.

Carrying the absolute moment across avoids both problems. ConvertToReply copies ExpirationTime to the reply, and the sum is done only when somebody asks, which can be right before the send. The shared SendProperties remain untouched, so XmsConnectionManager, which passes DeliveryMode, Priority and TimeToLive from them to the producer, goes on sending with the values it uses now until it chooses to ask for the limit.

The question of how much is left gets a nullable answer from GetRemainingTimeToLive. Null means the message never expires, and 0 means its time is up. A plain long that kept zero for no expiry would use one number for both, and those two cases are opposites. Returning null for something that was never given also matches how MessageIdAsBytes behaves in this class. IsExpired is then a comparison with 0, which is false for null, so a message without expiry is never reported as expired.

The same ambiguity sits on the sending side, and it is the trap I most want to close. In a time to live, zero stands for no expiry. A caller that computes the remainder itself and passes on 0 for an expired request would create a reply that stays on the queue for ever, the reverse of what it wants. LimitTimeToLive therefore never goes below 1 once an expiration is known. A caller that would sooner not send at all can check IsExpired first.

LimitTimeToLive takes the time to live the caller intends to use and returns the smaller of that and the remainder. An intended value of 0 counts as unlimited, so it is replaced by the remainder and not treated as the smaller number. When no expiration is known the argument comes back unchanged, which keeps messages without expiry, and details built from scratch, exactly as they are.

Running the earlier request through the new lines, ExpirationTime is 31000 on both request and reply. With the clock at 26000 the remainder is 5000, and limiting 30000 gives 5000, so the reply ends at 31000 together with its request. An intended 2000 stays 2000 because it already fits. With the clock at 31000 the remainder is 0, IsExpired is true and the limited value is 1. For a request with JMSExpiration 0 the flag is false, the remainder is null, and an intended 0 stays 0.

All three methods take the current moment as an argument and do not read the clock themselves. That makes them repeatable in a test, and it lets a caller use one reading both for the expiry check and for the limit, so the two cannot disagree. The argument goes through ToUniversalTime before the epoch is taken off, so a UTC value and a local value for the same instant give the same result. A value of unspecified kind is taken as local time by that call, which the comment mentions; DateTime.UtcNow is the sensible thing to pass.

The elapsed time is cut to whole milliseconds by integer division of ticks. I compare the expiration with that number before subtracting, so a moment past the end gives 0 and never a negative remainder. DateTimeOffset has a ready-made conversion to Unix milliseconds, but it needs a newer framework than this project may target, and one subtraction from a fixed epoch is enough.

One limit remains: the expiration comes from the message, while the moment passed in comes from the local clock. If the sending side's clock is off by a few seconds, the remainder is off by the same amount. The subtraction in the constructor avoids this because both of its numbers belong to the message. I accept the difference, since any answer to how much is left needs a present time, but whoever applies the limit to very short lifetimes still has to check how well the machines agree.

A test should pin the constructor with 1000 and 31000: ExpirationTime 31000, the flag true, and SendProperties still built from 30000. It should cover the remainder just before, exactly at and after the end, the floor of 1, an intended 0 with and without a known expiration, and assigning zero to clear the flag. For ConvertToReply it should check that the expiration carries over, that a request without one leaves the reply's flag false, and that the reply still holds the very same SendProperties instance.

@@ -3,7 +3,8 @@
  * correlation IDs, report-pass options and send properties. Each value has a companion flag
  * telling whether it was given, so callers can apply only the values that were supplied. One
  * constructor copies the details from a received message, and ConvertToReply turns those request
- * details into the details for its reply.
+ * details into the details for its reply. The moment a message expires is kept as well, and
+ * carried over to the reply, so that a sender can keep a reply from outliving its request.
  */
 using System;
 using System.ServiceModel;
@@ -14,8 +15,14 @@
     private static readonly TraceHelper trace_ = new TraceHelper(typeof(XmsMessageDetails));
 
     /// <summary>
+    /// The zero point of the millisecond scale used by JMSTimestamp and JMSExpiration.
+    /// </summary>
+    private static readonly DateTime epoch_ = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
     /// Each field is paired with a ...Set flag. For reference values the setter sets the flag only
-    /// for non-null, so assigning null clears it again.
+    /// for non-null, so assigning null clears it again. The expiration time does the same with
+    /// zero, which stands for a message that never expires.
     /// </summary>
     private IDestination destination_;
     private bool destinationSet_;
@@ -31,6 +38,8 @@
     private bool reportOptionPassCorrelIdSet_;
     private SendProperties sendProperties_;
     private bool sendPropertiesSet_;
+    private long expirationTime_;
+    private bool expirationTimeSet_;
 
 
     internal XmsMessageDetails() {
@@ -52,6 +61,9 @@
       // e.g. 31000 - 1000 gives 30000.
       long expiry = (xmsMessage.JMSExpiration == 0) ? 0 : xmsMessage.JMSExpiration - xmsMessage.JMSTimestamp;
       SendProperties = new SendProperties(xmsMessage.JMSPriority, expiry, xmsMessage.JMSDeliveryMode);
+      // The send properties hold only the length of the message's life. The moment it ends is kept
+      // separately, because it cannot be worked out from the length alone.
+      ExpirationTime = xmsMessage.JMSExpiration;
       // Each option is on only when its string property equals the text "128" or "64" exactly. A
       // missing property or any other value leaves it false, though the setter still marks the
       // option as set.
@@ -153,6 +165,77 @@
       }
     }
 
+    /// <summary>
+    /// The moment the message expires, in milliseconds since 1970-01-01 UTC as in JMSExpiration.
+    /// Zero means that the message never expires, so assigning zero clears the flag, just as null
+    /// does for the reference properties.
+    /// </summary>
+    internal long ExpirationTime {
+      get {
+        return expirationTime_;
+      }
+      set {
+        expirationTimeSet_ = (value != 0);
+        expirationTime_ = value;
+      }
+    }
+
+    internal bool ExpirationTimeSet {
+      get {
+        return expirationTimeSet_;
+      }
+    }
+
+    /// <summary>
+    /// Returns the milliseconds left at the given moment until the message expires, 0 when its
+    /// time is up, and null when it never expires. An expiration time of 31000 gives 5000 at
+    /// 26000, and 0 from 31000 on.
+    /// </summary>
+    /// <param name="now">
+    /// The moment to measure from, normally DateTime.UtcNow. A value of unspecified kind is taken
+    /// as local time.
+    /// </param>
+    internal long? GetRemainingTimeToLive(DateTime now) {
+      if(!expirationTimeSet_) {
+        return null;
+      }
+      long nowMillis = (now.ToUniversalTime() - epoch_).Ticks / TimeSpan.TicksPerMillisecond;
+      return (expirationTime_ <= nowMillis) ? 0 : expirationTime_ - nowMillis;
+    }
+
+    /// <summary>
+    /// Tells whether the message's time is up at the given moment. Always false for a message that
+    /// never expires.
+    /// </summary>
+    internal bool IsExpired(DateTime now) {
+      return GetRemainingTimeToLive(now) == 0;
+    }
+
+    /// <summary>
+    /// Cuts a time to live down so that a message sent at the given moment does not outlive the
+    /// expiration time held here. A value that already fits is returned unchanged, and so is every
+    /// value when no expiration time is set.
+    /// </summary>
+    /// <param name="timeToLive">
+    /// The intended time to live in milliseconds, where 0 means no expiry.
+    /// </param>
+    /// <param name="now">The moment of sending, see GetRemainingTimeToLive.</param>
+    internal long LimitTimeToLive(long timeToLive, DateTime now) {
+      if(trace_.EntryEnabled) { trace_.Entry(nameof(LimitTimeToLive) + "(long, DateTime)", new object[] { timeToLive, now }); }
+      long result = timeToLive;
+      long? remaining = GetRemainingTimeToLive(now);
+      if(remaining.HasValue) {
+        // Once the time is up the limit is 1 and not 0, because a time to live of 0 would make the
+        // message live for ever.
+        long limit = Math.Max(1L, remaining.Value);
+        if(timeToLive == 0 || timeToLive > limit) {
+          result = limit;
+        }
+      }
+      if(trace_.EntryEnabled) { trace_.Exit(nameof(LimitTimeToLive) + "(long, DateTime)"); }
+      return result;
+    }
+
     internal bool ReportOptionPassMsgId {
       get {
         return reportOptionPassMsgId_;
@@ -192,13 +275,18 @@
     /// instance is shared, not copied, so changing it on the reply also changes it here. The
     /// correlation ID is the request's correlation ID when pass-correlation is on, and the
     /// request's message ID otherwise. The message ID carries over only with pass-message-ID and
-    /// stays unset otherwise.
+    /// stays unset otherwise. The expiration time carries over as the same moment, while the shared
+    /// SendProperties still hold the request's whole time to live. A sender that wants the reply to
+    /// end with its request passes that value through LimitTimeToLive just before sending.
     /// </summary>
     internal XmsMessageDetails ConvertToReply() {
       if(trace_.EntryEnabled) { trace_.Entry(nameof(ConvertToReply) + "()"); }
       XmsMessageDetails replyMsg = new XmsMessageDetails();
       replyMsg.Destination = ReplyDestination;
       replyMsg.SendProperties = this.SendProperties;
+      // Only the moment is passed on. What is left of it depends on when the reply is sent, which
+      // can be long after this conversion.
+      replyMsg.ExpirationTime = this.ExpirationTime;
             if (ReportOptionPassCorrelId)
             {
                 replyMsg.CorrelationId = CorrelationId;
